FrameworkException.Propagate is meant to re-raise a failure with added context while keeping its type, but it does not keep the failure recognisable in several cases. When the inner exception is a reflection wrapper, such as a TargetInvocationException or a TypeInitializationException, the copy has the wrapper's type, so handlers that catch by the real exception type never fire. When no typed copy can be made, the documentation promises a fallback that names the original type, but the message says nothing about it. Entries in the exception's Data are also dropped from the new exception. Propagated exceptions should keep this information.

Today Propagate takes the runtime type of innerException and asks Activator.CreateInstance for an instance built from (message, innerException). If that fails for any reason, the catch returns a plain FrameworkException with the same message and inner exception. A null innerException also ends up in that catch, because GetType throws. The idea is sound, but the type it reproduces is simply the outermost one, and that is often not the type that describes the failure.

Reflection wrappers are the clearest case. TargetInvocationException has a public (string, Exception) constructor, so propagating one succeeds and gives another TargetInvocationException. The real cause, say an IOException thrown by an add-in method called through reflection, stays buried two levels down. TypeInitializationException is worse. Its public two-argument constructor takes a type name and an inner exception, so the caller's message ends up where a type name is expected. The add-in host already propagates whatever an add-in call throws, prefixed with "while calling … .AppendData", and some of those calls probably go through reflection. Code further up that catches IOException or a framework exception type therefore misses these failures.

The second gap is the fallback. The remarks say a FrameworkException is created "indicating the type of the inner exception", and that it is thrown. In fact it is returned, and its message is only the caller's message. Whoever reads the log sees a generic framework exception and has to dig into InnerException to find out what could not be reproduced. The third gap is Exception.Data. Handlers often use it to carry context such as ids and keys, and the typed copy starts with an empty dictionary. The original keeps its entries, but anything that inspects the top-level exception loses them.

My plan is to resolve a "cause" first. Starting from innerException, I walk down through TargetInvocationException and TypeInitializationException as long as they have an InnerException. The cause's type is the one I reproduce. I still pass the original innerException as the inner exception, so the full chain, including the wrappers and their stack traces, is kept. I considered passing the unwrapped cause as the inner exception, but that would silently drop the wrapper frames, and the returns documentation promises the inner exception as given. I leave out AggregateException on purpose. Unwrapping it is only meaningful with exactly one inner exception, and I would rather not build on a type whose presence depends on the framework version the library targets.

The fallback message becomes the caller's message followed by " (original exception type: " plus the cause's FullName and ")". That keeps the caller's text as a prefix, so log searches on it still match. The result type is still FrameworkException, so the existing test that asserts FrameworkException for an inner exception lacking the constructor still holds. The null case is now handled up front with new FrameworkException(message, null). It gives exactly what it gave before, the message "alone" unchanged and the type FrameworkException, and it no longer relies on a NullReferenceException being caught.

Data is copied from the cause into the result after construction and outside the try. A failure there must not throw away a correctly typed copy. I only add keys the new exception does not already have, because a constructor may have filled Data itself. I skip the copy if either dictionary is null or the target is read-only, since Data is virtual and a custom exception may override it. The fallback FrameworkException gets the same entries, so both paths behave alike.

Two examples. Take a TargetInvocationException wrapping IOException("disk full"), with the message "while calling Foo.AppendData: Exception has been thrown by the target of an invocation.". Today the result is a TargetInvocationException. With the new code it is an IOException with that message, and its InnerException is the original TargetInvocationException. Now take an inner MyApp.FooException that has no (string, Exception) constructor, and the message "outer". Today the result is a FrameworkException with the message "outer". With the new code it is a FrameworkException with the message "outer (original exception type: MyApp.FooException)".

The change needs System.Collections for IDictionary and DictionaryEntry, and System.Reflection for TargetInvocationException. The remarks must be rewritten so they no longer say "thrown", and they must describe the unwrapping and the Data copy. The method comment about a null inner exception landing in the catch is no longer true and has to go. Nested wrappers, such as a TargetInvocationException inside another, are handled by the loop. A wrapper without an inner exception stops the walk and is reproduced as itself, as today.

Tests should cover several things. A TargetInvocationException around an IOException must come back as an IOException whose InnerException is the wrapper. The fallback message must end with the type name. A Data entry on the inner exception must be present on the result. A null inner exception must still give a FrameworkException with the message unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LanveTec.ENFramework
@@ -45,9 +47,13 @@
 	/// "Propagates" an inner exception inside an exception from the same type of the inner one and with the specified message.
 	/// </summary>
 	/// <remarks>
-	/// Uses reflection to create a new exception with the specified message and of the same type as the inner exception. If, for some reason, the reflection process fails,
-	/// a <see cref="FrameworkException" /> will be instantiated and thrown indicating the type of the inner exception.
-	/// </remarks>	/// <returns>
+	/// Uses reflection to create a new exception with the specified message and of the same type as the inner exception. Reflection wrappers
+	/// (<see cref="TargetInvocationException" /> and <see cref="TypeInitializationException" /> with an inner exception) are looked through, so
+	/// the type reproduced is the one of the exception they carry; the inner exception of the result is still the one passed in. If, for some
+	/// reason, the reflection process fails, a <see cref="FrameworkException" /> is returned whose message names the type that could not be
+	/// reproduced. The <see cref="Exception.Data" /> entries of the reproduced exception are carried over to the new one.
+	/// </remarks>
+	/// <returns>
 	/// The generated exception, with the specified message and as inner exception the inner exception.
 	/// </returns>
 	///
@@ -55,19 +61,60 @@
 	/// <param name="innerException">The inner exception to be propagated.</param>
 	public static Exception Propagate(string message, Exception innerException)
 	{
+		if (innerException == null)
+			return new FrameworkException(message, null);
+
+		// Reflection wrappers say nothing about the failure itself; the type to reproduce is the one
+		// of the exception they carry.
+		Exception cause = FindCause(innerException);
+		Exception result;
 		try
 		{
-			// Needs a public constructor taking (string, Exception) on the inner type; if there is
-			// none, or it throws, the catch falls back to FrameworkException. A null inner
-			// exception also lands in the fallback, because GetType throws.
-			return (Exception)Activator.CreateInstance(innerException.GetType(),
+			// Needs a public constructor taking (string, Exception) on the cause type; if there is
+			// none, or it throws, the catch falls back to FrameworkException.
+			result = (Exception)Activator.CreateInstance(cause.GetType(),
 				new object[] {message, innerException});
 		}
 		catch (Exception)
 		{
-			// Keeps the message and the original exception, so nothing is lost when the typed copy
-			// cannot be made.
-			return new FrameworkException(message, innerException);
+			// Keeps the message and the original exception, and names the type that could not be
+			// reproduced, so nothing is lost when the typed copy cannot be made.
+			result = new FrameworkException(message + " (original exception type: " + cause.GetType().FullName + ")",
+				innerException);
+		}
+		CopyData(cause, result);
+		return result;
+	}
+
+	/// <summary>
+	/// Looks through reflection wrappers and returns the exception that describes the actual failure.
+	/// </summary>
+	///
+	/// <param name="exception">The exception to look through.</param>
+	private static Exception FindCause(Exception exception)
+	{
+		Exception cause = exception;
+		while ((cause is TargetInvocationException || cause is TypeInitializationException)
+			&& cause.InnerException != null)
+			cause = cause.InnerException;
+		return cause;
+	}
+
+	/// <summary>
+	/// Copies the <see cref="Exception.Data" /> entries of one exception to another, leaving entries the target already has alone.
+	/// </summary>
+	///
+	/// <param name="source">The exception whose entries are copied.</param>
+	/// <param name="target">The exception receiving the entries.</param>
+	private static void CopyData(Exception source, Exception target)
+	{
+		IDictionary data = target.Data;
+		if (source.Data == null || data == null || data.IsReadOnly)
+			return;
+		foreach (DictionaryEntry entry in source.Data)
+		{
+			if (!data.Contains(entry.Key))
+				data[entry.Key] = entry.Value;
 		}
 	}
 }
